Several view delegates hand their answer back through an out parameter: the feature-enabled check, the frame-selected checks, the view-state handler and the window/level confirmation. When more than one handler is attached, a plain multicast call keeps only the last handler's out values. An earlier handler that disables a feature, marks a frame selected or handles a request is silently overruled. Raisers need a way to call these delegates so that every handler's answer counts, with a clear rule for combining them. The comments in the declarations must state that rule.

This file declares the enums, the RectID struct and the delegate types the viewing controls use for their events. Many of these delegates answer the raiser through an out parameter. The header comment requires every handler to set its out parameter before returning. The FeatureEnabledDelegate comment admits the consequence: when several handlers are attached, the multicast call leaves the value set by the last handler. CheckSelectedDelegate, PicViewFrameDescOutBoolDelegate, ViewStateDelegate and ViewTypeWLDelegateConfirmation all have the same shape. Each handler must write the out bool, so the last one in the invocation list decides, whatever the earlier ones said.

That is a real defect, not just a documented quirk. Take FeatureEnabledDelegate with two handlers, where the first answers false and the second answers true. Calling the delegate directly yields true, and the first handler's veto disappears. Or take ViewTypeWLDelegateConfirmation, where the first handler answers window 400, level 40, handled true, and the second does not care and answers 0, 0, false. The raiser ends up with 0, 0 and handled false, as if nobody had supplied a window and level. A handled flag only makes sense if a later handler cannot undo it.

The fix belongs in this file because the file owns the delegate contracts. The signatures themselves cannot change. Handlers elsewhere in the program subscribe with these exact shapes, and changing an out to a ref or adding a parameter would break them. So I keep every delegate exactly as it is. I add a public static class, ViewDelegateInvoker, next to the declarations. It walks GetInvocationList and calls each handler on its own, so each answer can be read before the next handler overwrites it. Raisers switch from calling the event directly to calling the matching method. Code that still calls the delegate directly behaves as it does today.

Each delegate needs a rule for combining answers, and the rule should follow from what the flag means. FeatureEnabledDelegate is a permission question, so the feature is enabled only if every handler says enabled. The two selection delegates ask whether a frame is selected, and one handler that knows the frame is selected is enough, so their answers are combined with OR. For these three I call every handler rather than stopping early, so the set of handlers that runs is the same as under a multicast call. Only the combining of results differs. With no handler attached, all three report false. That matches what a raiser would reasonably assume when nobody answers, and it avoids calling a null delegate.

The two handled delegates follow the usual handled convention: the first handler that reports handled wins, and the rest are not called. For ViewStateDelegate, vs is passed by ref to each handler in turn, so a handler sees whatever an earlier one did to it. That is the same chaining a multicast call gives for a ref parameter. Once a handler reports handled, no later handler can rewrite vs after the fact. For ViewTypeWLDelegateConfirmation, window and level come from the handler that reported handled. If none did, both are 0 and the method returns false. I read each handler's answer into locals and copy it out only on a handled answer, so an unhandled handler's scratch values never leak out.

Stopping early for the handled delegates is a deliberate difference from the multicast call, which runs every handler. I accept it because the handled flag asks for it: a handler that has consumed the request should not be second-guessed by one further down the list. The method comments say which handlers run, so a raiser switching over knows what changes.

I considered an alternative the file itself seems to suggest: rewrite the comments to tell handlers to leave their out value alone when they have no opinion. An out parameter does not allow that, though. The compiler forces every handler to assign it, and the handler cannot read the previous value. IsSelectedORDelegate and ViewAngleDelegate already use ref, and the IsSelectedORDelegate comment says a handler can leave the raiser's value unchanged. Turning the remaining outs into refs would break every existing subscriber, so raising one handler at a time is the compatible route.

Some delegates stay out of scope. ViewTypeWLDelegate has out window and level but no flag, so nothing says which handler's answer is meant, and the last one winning is as good as any other rule. Pic3DDelegate and PanoramicPictureDelegate answer with a picture rather than a flag. This request is about flag answers, so I leave them alone. IsSelectedORDelegate and ViewAngleDelegate already chain through ref and need nothing.

Several comments have to change with the behaviour. The header comment gets a sentence saying a plain multicast call keeps only the last handler's out values and that raisers go through ViewDelegateInvoker. The FeatureEnabledDelegate comment now states the all-must-agree rule instead of only describing the last-handler effect. The summary above CheckSelectedDelegate currently reads only "Delegates". I keep that word, because it also heads the delegate section, and add the any-handler rule. PicViewFrameDescOutBoolDelegate gets a comment of its own. The ViewStateDelegate comment still says handled is an out value every handler must set, and gains the first-handled-wins rule. The ViewTypeWLDelegateConfirmation comment gains the rule.

Everything new uses only what the file already has: the delegate types, FrameDescriptor, PictureView and the fully qualified ViewType and ViewState, plus Delegate.GetInvocationList from System, which is already imported. The enums, RectID and every delegate signature keep their names and values. Code that checks view3D.LoadState against LoadingState.None, or assigns LoadingState.StoppingDownsampling, compiles and behaves as before.

Tests should pin down the combining rules with two handlers each. For IsFeatureEnabled, false then true must give false, and true then true must give true. For IsSelected and IsFrameSelected, true then false must give true. For HandleViewState, a handled first handler must keep the second from running, and a ref change from an unhandled first handler must be visible to the second. For GetWindowLevel, the example above must give 400, 40 and true, and two unhandled handlers must give 0, 0 and false. Each method must also return false for a null delegate, with GetWindowLevel still assigning 0 to both outs.

@@ -3,6 +3,9 @@
  * their events. Many of the delegates carry out or ref parameters so that a handler can answer the
  * raiser. The handler must set an out parameter before it returns. A ref parameter arrives with
  * the raiser's value and may be replaced, as BBLayer's point list and size are.
+ * When several handlers are attached, a plain multicast call keeps only the out values of the
+ * last handler. Raisers of the flag-answering delegates therefore go through
+ * ViewDelegateInvoker, which calls the handlers one at a time and combines their answers.
  */
 using System;
 using System.Drawing;
@@ -65,14 +68,16 @@
 
 
     /// <summary>
-    /// Delegates
+    /// Delegates. A frame checked through CheckSelectedDelegate counts as selected when any
+    /// attached handler sets selected; raise it with ViewDelegateInvoker.IsSelected.
     /// </summary>
     public delegate void CheckSelectedDelegate(PictureView sender,
         FrameDescriptor desc, out bool selected);
 
     /// <summary>
-    /// The handler reports through enabled; with several handlers attached, the multicast call
-    /// leaves the value set by the last handler.
+    /// The handler reports through enabled. A plain multicast call keeps only the value set by
+    /// the last handler; raise it with ViewDelegateInvoker.IsFeatureEnabled, so that the feature
+    /// is enabled only when every attached handler reports enabled.
     /// </summary>
     public delegate void FeatureEnabledDelegate(out bool enabled);
 
@@ -106,6 +111,10 @@
     public delegate void PicViewFrameDescDelegate(PictureView sender,
         FrameDescriptor desc);
 
+    /// <summary>
+    /// The frame counts as selected when any attached handler sets isSelected; raise it with
+    /// ViewDelegateInvoker.IsFrameSelected.
+    /// </summary>
     public delegate void PicViewFrameDescOutBoolDelegate(PictureView sender,
         FrameDescriptor desc, out bool isSelected);
 
@@ -165,7 +174,8 @@
 
     /// <summary>
     /// vs may be changed in place by the handler; handled is an out value that every handler must
-    /// set.
+    /// set. Raise it with ViewDelegateInvoker.HandleViewState, where the first handler that
+    /// reports handled wins and the handlers after it are not called.
     /// </summary>
     public delegate void ViewStateDelegate(
         Quavinia.Common.Logic.Entity.Viewing.ViewType vt,
@@ -176,9 +186,123 @@
         out int window, out int level);
 
     /// <summary>
-    /// Adds a handled flag to the window and level answer of ViewTypeWLDelegate.
+    /// Adds a handled flag to the window and level answer of ViewTypeWLDelegate. Raise it with
+    /// ViewDelegateInvoker.GetWindowLevel, which takes window and level from the first handler
+    /// that reports handled.
     /// </summary>
     public delegate void ViewTypeWLDelegateConfirmation(
         Quavinia.Common.Logic.Entity.Viewing.ViewType vt,
         out int window, out int level, out bool handled);
+
+    /// <summary>
+    /// Raises the flag-answering delegates one handler at a time, so that the answer of an earlier
+    /// handler is not lost when a later handler overwrites the out values.
+    /// </summary>
+    public static class ViewDelegateInvoker
+    {
+        /// <summary>
+        /// Calls every handler; true only if each reports enabled. False when none is attached.
+        /// </summary>
+        public static bool IsFeatureEnabled(FeatureEnabledDelegate handlers)
+        {
+            if (handlers == null)
+                return false;
+
+            bool result = true;
+            foreach (FeatureEnabledDelegate handler in handlers.GetInvocationList())
+            {
+                bool enabled;
+                handler(out enabled);
+                result &= enabled;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calls every handler; true if any reports the frame selected.
+        /// </summary>
+        public static bool IsSelected(CheckSelectedDelegate handlers, PictureView sender,
+            FrameDescriptor desc)
+        {
+            if (handlers == null)
+                return false;
+
+            bool result = false;
+            foreach (CheckSelectedDelegate handler in handlers.GetInvocationList())
+            {
+                bool selected;
+                handler(sender, desc, out selected);
+                result |= selected;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calls every handler; true if any reports the frame selected.
+        /// </summary>
+        public static bool IsFrameSelected(PicViewFrameDescOutBoolDelegate handlers,
+            PictureView sender, FrameDescriptor desc)
+        {
+            if (handlers == null)
+                return false;
+
+            bool result = false;
+            foreach (PicViewFrameDescOutBoolDelegate handler in handlers.GetInvocationList())
+            {
+                bool isSelected;
+                handler(sender, desc, out isSelected);
+                result |= isSelected;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calls the handlers in order until one reports handled. vs passes through each handler
+        /// called, so a later handler sees the changes of the earlier ones.
+        /// </summary>
+        public static bool HandleViewState(ViewStateDelegate handlers,
+            Quavinia.Common.Logic.Entity.Viewing.ViewType vt,
+            ref Quavinia.Common.Logic.Entity.Viewing.ViewState vs)
+        {
+            if (handlers == null)
+                return false;
+
+            foreach (ViewStateDelegate handler in handlers.GetInvocationList())
+            {
+                bool handled;
+                handler(vt, ref vs, out handled);
+                if (handled)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls the handlers in order until one reports handled and takes window and level from
+        /// it. When none handles, window and level are 0 and the result is false.
+        /// </summary>
+        public static bool GetWindowLevel(ViewTypeWLDelegateConfirmation handlers,
+            Quavinia.Common.Logic.Entity.Viewing.ViewType vt,
+            out int window, out int level)
+        {
+            window = 0;
+            level = 0;
+            if (handlers == null)
+                return false;
+
+            foreach (ViewTypeWLDelegateConfirmation handler in handlers.GetInvocationList())
+            {
+                int w, l;
+                bool handled;
+                handler(vt, out w, out l, out handled);
+                if (handled)
+                {
+                    window = w;
+                    level = l;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
